Mine levels are looked up straight from the two integer-keyed maps in the mine config. Any level without an exact entry throws KeyNotFoundException. That covers a gap in the configured levels and a mine that has gone past the last configured level. A config that leaves out a level, or one that has been trimmed, should not crash whatever code reads mine capacity, price or rate. Looking up a level should return the nearest configured entry at or below it. A level below every configured one should still fail, with a message that names the map and the level.

MineConfigData holds two dictionaries, Levels and RateLevels, both keyed by int. The doc comment above them states the behaviour plainly. A level missing from the config has no entry, and using the indexer on it throws KeyNotFoundException. The class has no methods, so a caller's only choice is to index the dictionary directly or write its own guard. Most callers will probably just index, because the config is expected to be complete.

The config is data, though, and it can drift. Suppose a designer configures levels 1, 2 and 3 and the saved state says the mine is at level 4. Maybe the last level was dropped, or the mine was upgraded under an older config. Then Levels[4] throws, and so does RateLevels[4]. A gap in the middle has the same effect: with keys 1 and 3, a lookup for level 2 throws. The exception is a bare KeyNotFoundException. It says neither which map was read nor which level was asked for, so a crash from it is also hard to trace.

The behaviour I want is simple. An exact entry wins. Without one, the entry of the highest configured level that is not above the requested level is used. For a mine past its last configured level, the last level's capacity and rate carry on, and that is the natural reading of "max level". For a gap, the level below stays in force until the next configured step. A level below every configured key has no sensible fallback, and returning something there would hide a real data error, so that case still throws. It throws ArgumentOutOfRangeException, the same exception type CardAmountData.Get already uses for a value it cannot map, with the level as the actual value and a message naming the map.

The lookups belong on MineConfigData itself, as GetLevel and GetRateLevel. Both share the same generic private helper, so the resolution rule exists once. The helper takes the dictionary, the level and the map's name for the message. I pass the name with nameof on the property, so a rename keeps the message honest.

I considered a few other approaches that the code itself suggests. One is changing the maps to a sorted structure or a list indexed by level. That would alter the stored shape of the config, and the generated Unity proxies and any saved data rely on that shape, so it is out. Another is returning null for a missing level. That only moves the crash to the first member access and loses the context. A third is clamping only to the maximum key without handling gaps. That covers the most common case but leaves the middle-gap case throwing for no good reason. The floor lookup handles both with the same few lines.

The Levels and RateLevels properties stay exactly as they are, with the same types and setters. The proxy code assigns and reads them, and any existing caller that indexes them keeps today's behaviour, including the KeyNotFoundException. The new methods are additive. I am also deliberately not adding a computed property such as a max level. The type carries GenerateUnityProxy, and a getter-only property may well be picked up by the generator and cause trouble. Methods look safe, since CardAmountData already has one.

Inside the helper, an exact TryGetValue comes first, so the common case costs one hash lookup. Only on a miss does it walk the keys. It tracks whether any key at or below the requested level has been seen and keeps the largest such key, using a found flag rather than a sentinel. That way negative or zero keys behave correctly too. If nothing qualifies, it throws. Otherwise it returns the value stored under the best key. The map has only a handful of levels, so the linear scan is cheap. I use the older two-step pattern, declaring T exact and then calling TryGetValue with out exact, rather than an inline out variable, to stay safe on older C# language levels.

There is one more failure mode: a map that is null or empty. Neither can resolve any level, and for an empty map the scan would otherwise end in a misleading "no entry at or below" message. I treat it as its own case and throw InvalidOperationException naming the map. An empty map is a configuration problem, not a bad argument, so this is a different exception type from the one used for a level below every key.

Concretely, take Levels with keys 1, 2 and 3, where level 3 has Max 500. Today Levels[5] throws KeyNotFoundException. With the change, GetLevel(5) finds no exact entry, sees keys 1, 2 and 3 as candidates, and returns the level 3 data with Max 500. Now take RateLevels with keys 1 and 3. Today RateLevels[2] throws. GetRateLevel(2) skips key 3, keeps key 1, and returns level 1's PerHour and Price. GetLevel(0) against keys 1, 2 and 3 throws ArgumentOutOfRangeException with the actual value 0 and a message saying Levels has no entry at or below this level.

The documentation has to follow the code. The comment on the two maps stays true about the indexer, but it should now point readers to GetLevel and GetRateLevel and state the fallback rule. GetLevel gets a summary with the 1-to-3, level-5 example, and GetRateLevel a summary that refers back to it, so the rule is visible where it is used. The file header currently says the only logic is CardAmountData.Get. That becomes false, so it needs to mention the mine level lookups as well.

Tests should pin down several cases, all against the same small map:

- An exact hit returns that exact entry even when higher keys exist.
- A request above the highest key returns the highest entry.
- A request inside a gap returns the entry just below the gap.
- A request below the lowest key throws ArgumentOutOfRangeException.
- A null map and an empty map each throw InvalidOperationException.
- GetRateLevel follows the same rules against RateLevels independently, since the two maps can have different keys.

Callers that want the forgiving behaviour will have to switch from the indexer to the new methods. I am not changing any caller here. The proxies and other code that touch these maps keep compiling and behave as before, and moving mine-reading code over to the new lookups can happen where it is found.

@@ -1,8 +1,9 @@
 /*
  * Settings records for the wider game, grouped under a root GeneralConfigData that nests leveling,
  * card amount, mine, exchange rate and per-rarity experience sections. Every type carries
- * GenerateUnityProxy and is otherwise plain properties. The only logic is CardAmountData.Get,
- * which picks one of its three counts by rarity.
+ * GenerateUnityProxy and is otherwise plain properties. The logic is CardAmountData.Get,
+ * which picks one of its three counts by rarity, and the MineConfigData level lookups, which
+ * resolve a mine level to the nearest configured entry at or below it.
  */
 using System.Collections.Generic;
 using Terminus.Core.Helper;
@@ -91,10 +92,59 @@
 	{
 		/// <summary>
 		/// Both maps are keyed by int, so a level missing from the config has no entry, and looking
-		/// it up with the indexer throws KeyNotFoundException.
+		/// it up with the indexer throws KeyNotFoundException. GetLevel and GetRateLevel do not have
+		/// that gap: they fall back to the highest configured level below the requested one.
 		/// </summary>
 		public Dictionary< int, MineLevelData > Levels { get; set; }
 		public Dictionary< int, MineRateLevelData > RateLevels { get; set; }
+
+		/// <summary>
+		/// Returns the Levels entry for the given mine level. When that level has no entry, the
+		/// entry of the highest configured level below it is used, so with levels 1 to 3 configured
+		/// a request for level 5 returns level 3. A level below every configured one throws
+		/// ArgumentOutOfRangeException, and an empty or missing map throws InvalidOperationException.
+		/// </summary>
+		public MineLevelData GetLevel( int level )
+		{
+			return Resolve( Levels, level, nameof( Levels ) );
+		}
+
+		/// <summary>
+		/// Same resolution as GetLevel, applied to RateLevels.
+		/// </summary>
+		public MineRateLevelData GetRateLevel( int level )
+		{
+			return Resolve( RateLevels, level, nameof( RateLevels ) );
+		}
+
+		private static T Resolve< T >( Dictionary< int, T > levels, int level, string mapName )
+		{
+			if ( levels == null || levels.Count == 0 )
+				throw new System.InvalidOperationException( mapName + " has no configured levels" );
+
+			T exact;
+			if ( levels.TryGetValue( level, out exact ) )
+				return exact;
+
+			var found = false;
+			var bestKey = 0;
+			foreach ( var key in levels.Keys )
+			{
+				if ( key > level )
+					continue;
+
+				if ( !found || key > bestKey )
+				{
+					bestKey = key;
+					found = true;
+				}
+			}
+
+			if ( !found )
+				throw new System.ArgumentOutOfRangeException( nameof( level ), level, mapName + " has no entry at or below this level" );
+
+			return levels[ bestKey ];
+		}
 	}
 
 
